Entering a person in an individual event who is already registered there creates a second entry for them, because only scratched entries are considered for reuse. The same person can then appear twice. Replacing the competitor list has related gaps: a listed person whose entry is scratched stays scratched, and a person listed twice can be entered twice.

Adding a fencer should leave one entry per person. It should apply the requested check-in state, except that adding someone as absent must not undo an existing check-in. After a replacement, everyone listed should be entered, including those previously scratched.

AddFencer starts by looking for an entry it can reuse, but the loop runs over ScratchedCompetitors only. If the person has an entry that is absent or checked in, the loop finds nothing, ind stays null, and a new Individual is constructed for the same Person. That object is then handed to AddIndividual. Nothing in the method notices that the person already has a place in the event.

A concrete case: person A has one entry, checked in, and AddFencer(A, CheckInState.Absent) is called. Under the present lines A is not among the scratched competitors, so a second Individual is built and passed on as absent. The event then holds A once as checked in and once as absent. Under the new lines the existing entry is found, it is not scratched and the request is only for absent, so that same object is returned and A remains checked in.

The CSV importer asks IsFencerInEvent before it adds anyone, so that route is already careful. The rule belongs in AddFencer all the same, because a caller that forgets the question gets a silent duplicate rather than an error. I would rather have the method keep the promise than rely on each caller to remember it.

ReplaceFIECompetitors has its own filter, and it errs in the other direction. It collects a person into newFencersToAdd only when no entry in m_individuals has that Fencer, whatever state the entry is in. Suppose person B is scratched and appears in the new list. The All check is false for B, so B is skipped and stays scratched, although the list being applied says B is competing. With the new lines B goes through AddFencer, which finds the scratched entry and passes it to AddIndividual with CheckInState.Absent.

The filter also misses repeats within the incoming list. It is evaluated completely before anybody is added, so a person C who is new to the event and listed twice passes the check twice and lands in newFencersToAdd twice. The first AddFencer call creates an entry, the second does not find it among the scratched ones, and C ends up entered two times. Once AddFencer looks at all entries, the second call simply returns the first one.

That makes the separate filter unnecessary. Calling AddFencer with CheckInState.Absent for every listed person gives the right result in each case: a missing person is created, a scratched one is brought back, and an active one is left alone. I prefer this to repairing the condition, since a second copy of the rule about who counts as entered is how the two methods came to disagree. The removal pass still runs before the additions.

Bringing back scratched people is a deliberate choice and has a cost: someone scratched by hand who is still on the incoming list becomes absent again and has to be scratched anew. The method replaces the competitors with the given list, though, and AddFencer already treats a scratched entry as something to revive. An absent entry is also easier to notice than a listed person who is quietly missing. The comment on the method states this, so that nobody is surprised by it.

The check-in state needs care when an entry is reused. Always applying the requested state would let a late registration import, or a replacement of the list, turn checked-in fencers back into absent ones. Never applying it would ignore a request to check in somebody who is currently absent. So only the absent request for an active entry returns early. Asking for CheckedIn or Scratched goes on to AddIndividual and acts on the entry that exists, instead of creating another beside it.

Deciding what scratched means has one wrinkle. The event has a separate check-in after the start, and an Individual carries PostStartCheckInState for it. If I looked at CheckInState alone, a fencer scratched in that later check-in could look active, and the early return would refuse to bring them back. The helper therefore also consults PostStartCheckInState, but only when PostStartCheckIn is on and the event IsStarted, as the value probably means nothing otherwise.

The search goes through m_individuals directly rather than through the filtered competitor properties. I want an entry added a moment ago to be found by the very next call, which the repeated name in a list depends on, and I do not want to assume how those properties are computed. Comparing Fencer with the same operator as the present loop keeps the notion of the same person as it is.

Saved events may already contain two entries for one person. I do not merge or delete those, because either entry might be referred to by results, and choosing between them is not a decision for an add operation. The lookup does have to pick one, so it returns the first entry that is not scratched and falls back to a scratched one only when there is nothing better. Otherwise an old scratched duplicate could be revived next to the active entry, which is the very problem I am trying to end.

Tests should pin down that adding a checked-in person as absent returns the same object, leaves one entry and keeps the check-in, and that adding an absent person as checked in changes that one entry. For the replacement, a list holding a checked-in, a scratched and a twice-listed new person should yield exactly three entries, with the first still checked in and the other two absent. A person scratched after the start and then added again is worth its own case, as is an event that already holds both a scratched and an active entry for one person.

@@ -248,23 +248,25 @@
 		///<summary>Adds an individual competitor to the event.</summary>
 		///<param name="f"><see cref="Person"/> that is competing.</param>
 		///<param name="state"><see cref="Model.Core.CheckInState"/> to use for the newly added fencer.</param>
-		///<returns>The newly constructed competitor.</returns>
+		///<remarks>
+		/// <para>If the person already has an entry, that entry is used instead of creating a second one.
+		/// Adding somebody as absent who is already entered leaves the entry as it is, so that a check-in
+		/// isn't undone.</para>
+		///</remarks>
+		///<returns>The competitor for <paramref name="f"/>, newly constructed only if there was none yet.</returns>
 		public virtual Individual AddFencer(Person f, CheckInState state)
 		{
-			Individual ind = null;
-			foreach (Individual i in ScratchedCompetitors)
-			{
-				if (i.Fencer == f)
-				{
-					ind = i;
-					break;
-				}
-			}
+			Individual ind = FindIndividual(f);
 
 			if (ind == null)
 			{
 				ind = new Individual(this, f);
 				ind.Snapshot(false);
+			}
+			else if (state == CheckInState.Absent && !IsScratched(ind))
+			{
+				// Already entered, don't undo a check-in.
+				return ind;
 			}
 
 			AddIndividual(ind, state);
@@ -309,6 +311,11 @@
 			}
 		}
 
+		///<summary>Replaces the competitors of the event with the given fencers.</summary>
+		///<param name="newFencers">Every <see cref="Person"/> that should be entered in the event.</param>
+		///<param name="newTeams">Not used for individual events.</param>
+		///<remarks>Fencers that are already entered keep their check-in state. Listed fencers that were
+		///scratched are entered again as absent.</remarks>
 		public override void ReplaceFIECompetitors(List<Person> newFencers, List<FIETeam> newTeams)
 		{
 			var indToRemove = new List<Individual>();
@@ -318,20 +325,14 @@
 					indToRemove.Add(ind);
 			}
 
-			var newFencersToAdd = new List<Person>();
-			foreach (var p in newFencers)
-			{
-				if (m_individuals.All(ind => ind.Fencer != p))
-					newFencersToAdd.Add(p);
-			}
-
 			foreach (var ind in indToRemove)
 			{
 				ind.CheckInState = CheckInState.Scratched;
 				RemoveCompetitor(ind);
 			}
 
-			foreach (var p in newFencersToAdd)
+			// Fencers that are already entered are left alone by AddFencer.
+			foreach (var p in newFencers)
 			{
 				AddFencer(p, CheckInState.Absent);
 			}
@@ -346,6 +347,37 @@
 			foreach (var ind in m_individuals.Where(c => c.CheckInState == state).ToList())
 				fencers.Add(ind.Fencer);
 			return fencers;
+		}
+
+		///<summary>Finds the entry of a person, whatever its check-in state.</summary>
+		///<param name="f">The <see cref="Person"/> to look for.</param>
+		///<returns>The entry that isn't scratched if there is one, otherwise a scratched entry,
+		///or null if the person has no entry.</returns>
+		private Individual FindIndividual(Person f)
+		{
+			Individual scratched = null;
+			foreach (var ind in m_individuals)
+			{
+				if (ind.Fencer != f)
+					continue;
+
+				if (!IsScratched(ind))
+					return ind;
+
+				scratched = scratched ?? ind;
+			}
+			return scratched;
+		}
+
+		///<summary>Tells whether an entry is scratched, either before or after the start of the event.</summary>
+		///<param name="ind">The <see cref="Individual"/> to check.</param>
+		///<returns>Whether or not the entry is scratched.</returns>
+		private bool IsScratched(Individual ind)
+		{
+			if (ind.CheckInState == CheckInState.Scratched)
+				return true;
+
+			return PostStartCheckIn && IsStarted && ind.PostStartCheckInState == CheckInState.Scratched;
 		}
 		#endregion
 
